Matrix header cells can get a collapse button and a sort button, but there is no matching way to take them off again. Deleting a sort button leaves the cell's right padding at 16, so the text stays pushed away from an edge that no longer has a button. There is no removal at all for a collapse button, and any descriptors that name it in VisibleToggledBy would keep pointing at a button that no longer exists. Designers need a clean way to remove either button that restores the padding and drops those stale links.

Today AddCollapseButton creates a MatrixCollapseButton docked left, gives it a unique name and sets the cell padding to 16 on the left. The right padding is 16 if a sort button is already there and 2 otherwise. It then links the children of the cell's header descriptor, or of its parent when the descriptor is a leaf, to the button by copying button.Name into VisibleToggledBy, but only for children that have an expression. AddSortButton mirrors this on the right and touches no descriptor. Both methods do one direction only. Nothing in this class undoes either of them.

The program already needs the reverse. The cell context menu removes a sort button by calling Delete on the result of GetSortButton. That takes the object away but leaves the padding. A cell that had only a sort button has padding 2, 1, 16, 1 before the delete and keeps 2, 1, 16, 1 after it, although nothing sits on the right any more. A cell that had both buttons keeps 16, 1, 16, 1 when the sort button goes, where 16, 1, 2, 1 is the layout AddCollapseButton alone would have produced.

The collapse button is worse off. Deleting it by hand leaves every descriptor that AddCollapseButton linked still naming it in VisibleToggledBy. Those header levels then probably depend on a toggle that can no longer be found, so the designer should not leave that link behind. Only this class knows how the link was made, so the cleanup belongs here and not in each caller.

I want two public extension methods next to the add methods, one to remove the collapse button and one to remove the sort button. Callers can then use them the same way they use AddCollapseButton and AddSortButton. Each one returns quietly when the cell has no such button, so calling it on a plain cell is harmless.

The padding rule is currently written twice as inline Padding constructions, and removal would add two more variants. I am pulling it into one private helper that takes two flags and sets 16 on the side that has a button and 2 on the side that has none, with 1 at top and bottom. AddCollapseButton passes true and GetSortButton(cell) != null, which is exactly its current expression. AddSortButton passes GetCollapseButton(cell) != null and true, which is likewise its current expression. Both add paths therefore keep their present padding. A cell with neither button gets 2, 1, 2, 1, the same values the add methods already use for a side without a button.

In the remove methods I pass false for the button just deleted and ask only about the other one. I could query both buttons after Delete, but I would be relying on Delete detaching the object from cell.Objects at once. That is probably so, but passing false does not depend on it. The other button is still attached, so GetCollapseButton or GetSortButton reports it correctly. Removing the sort button from a cell that has both gives 16, 1, 2, 1. Removing the collapse button from that cell gives 2, 1, 16, 1. Removing the only button gives 2, 1, 2, 1.

For unlinking I do not recompute the descriptor that AddCollapseButton would pick today, the leaf-or-parent rule. The header layout may have changed since the button was added. The Apply* methods insert and wrap descriptors and then rebuild the template, so the set of children under the cell's descriptor can differ from the set that was linked. The link itself is the reliable record, so I walk every column descriptor and every row descriptor from AllItems. I clear VisibleToggledBy wherever it equals the button's name, which also catches a linked descriptor that has since moved. This is the same two-pass walk over columns and then rows that GetHeaderDescriptor already does.

I read the button name before calling Delete, so it cannot be affected by the deletion. If the name is null or empty I skip the walk. Otherwise every descriptor with an empty VisibleToggledBy would match and be touched for nothing. The cleared value is the empty string, which is probably what an unlinked descriptor holds by default. Descriptors linked to some other collapse button elsewhere in the matrix keep their links, because the comparison uses this button's name only.

GetMatrix gives null when the cell's table is not an AdvMatrixObject. Unlike the add path, removal does not need the matrix for anything but the unlink walk. So I skip the walk in that case and still delete the button and fix the padding, rather than failing halfway.

Removing the sort button has no descriptor side. It finds the button, deletes it and resets the padding, keeping 16 on the left when a collapse button is present.

Nothing existing changes for current callers. GetCollapseButton, GetSortButton, AddCollapseButton and AddSortButton keep their signatures and results. The context menu's direct Delete call still compiles and behaves as before; switching it to the new sort removal is a separate change in that file. The doc comments of the two add methods stay true, and I extend them to point at the matching removal so the pairing is clear.

A test should add a collapse button to a non-leaf header cell, check that the expression children carry its name, remove it and check that those children have an empty VisibleToggledBy and the padding is 2, 1, 2, 1. A second case adds both buttons in either order, removes the sort button and expects 16, 1, 2, 1. Removing the collapse button instead should give 2, 1, 16, 1. Calling either removal on a cell without buttons must leave its padding untouched.

One more case is worth pinning. A collapse button on another cell whose name differs must keep its own links after the first button is removed, which shows the unlink walk matches by name and does not clear every link.

@@ -312,9 +312,49 @@
         }
 
         /// <summary>
+        /// Sets the cell padding for the buttons it carries: 16 on the side of a collapse or sort
+        /// button, 2 on a side without one, and 1 at the top and bottom. A cell with neither button
+        /// gets 2, 1, 2, 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetButtonPadding(TableCell cell, bool hasCollapseButton, bool hasSortButton)
+        {
+            cell.Padding = new Padding(hasCollapseButton ? 0x10 : 2, 1, hasSortButton ? 0x10 : 2, 1);
+        }
+
+        /// <summary>
+        /// Clears VisibleToggledBy on every column and row descriptor that names the given button,
+        /// so no header stays linked to a collapse button that is gone. Descriptors linked to other
+        /// buttons keep their links. An empty button name changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UnlinkToggledDescriptors(AdvMatrixObject matrix, string buttonName)
+        {
+            if (string.IsNullOrEmpty(buttonName))
+            {
+                return;
+            }
+            foreach (HeaderDescriptor columnDescriptor in matrix.Data.Columns.Descriptor.AllItems())
+            {
+                if (columnDescriptor.VisibleToggledBy == buttonName)
+                {
+                    columnDescriptor.VisibleToggledBy = "";
+                }
+            }
+            foreach (HeaderDescriptor rowDescriptor in matrix.Data.Rows.Descriptor.AllItems())
+            {
+                if (rowDescriptor.VisibleToggledBy == buttonName)
+                {
+                    rowDescriptor.VisibleToggledBy = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Docks a 16-unit collapse button on the cell's left edge and sets the left padding to 16.
         /// The right padding is 16 when a sort button is already present, otherwise 2, so either
         /// order of AddCollapseButton and AddSortButton leaves room for both buttons.
+        /// RemoveCollapseButton undoes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddCollapseButton(this TableCell cell)
@@ -328,7 +368,7 @@
             // The unique name has to exist before the loop below copies button.Name into each
             // child's VisibleToggledBy.
             button.CreateUniqueName();
-            cell.Padding = new Padding(0x10, 1, (GetSortButton(cell) != null) ? 0x10 : 2, 1);
+            SetButtonPadding(cell, true, GetSortButton(cell) != null);
             HeaderDescriptor descriptor = GetHeaderDescriptor(cell);
             if (descriptor != null)
             {
@@ -350,9 +390,35 @@
         }
 
         /// <summary>
+        /// Undoes AddCollapseButton: deletes the cell's collapse button, clears VisibleToggledBy on
+        /// every column and row descriptor that still names it, and sets the left padding back to
+        /// 2 while keeping 16 on the right when a sort button is present. Does nothing when the
+        /// cell has no collapse button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveCollapseButton(this TableCell cell)
+        {
+            MatrixCollapseButton button = GetCollapseButton(cell);
+            if (button == null)
+            {
+                return;
+            }
+            // The name is read before the button is deleted, since the descriptors are matched
+            // against it.
+            string buttonName = button.Name;
+            AdvMatrixObject matrix = GetMatrix(cell);
+            if (matrix != null)
+            {
+                UnlinkToggledDescriptors(matrix, buttonName);
+            }
+            button.Delete();
+            SetButtonPadding(cell, false, GetSortButton(cell) != null);
+        }
+
+        /// <summary>
         /// Mirror of AddCollapseButton: docks a 16-unit sort button on the right with right padding
         /// 16, and sets the left padding to 16 only when a collapse button already exists. It does
-        /// not touch any header descriptor.
+        /// not touch any header descriptor. RemoveSortButton undoes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddSortButton(this TableCell cell)
@@ -364,7 +430,24 @@
                 Dock = DockStyle.Right
             };
             button.CreateUniqueName();
-            cell.Padding = new Padding((GetCollapseButton(cell) != null) ? 0x10 : 2, 1, 0x10, 1);
+            SetButtonPadding(cell, GetCollapseButton(cell) != null, true);
+        }
+
+        /// <summary>
+        /// Undoes AddSortButton: deletes the cell's sort button and sets the right padding back to
+        /// 2, keeping 16 on the left when a collapse button is present. Does nothing when the cell
+        /// has no sort button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveSortButton(this TableCell cell)
+        {
+            MatrixSortButton button = GetSortButton(cell);
+            if (button == null)
+            {
+                return;
+            }
+            button.Delete();
+            SetButtonPadding(cell, GetCollapseButton(cell) != null, false);
         }
 
         /// <summary>
